When a think ID from the master data can't be resolved to a think type, EnemyThink.Factory quietly hands back an EnemyThinkRandom. Nothing on that entry says it is a stand-in, and the ID that was asked for is lost. A mistyped row therefore looks like a deliberate random entry, and the enemy just behaves oddly.

Let code holding a think entry find out whether it was substituted, and which ID was originally requested, for substituted and normally resolved entries alike. The fallback itself must stay: same types returned, never null, and nothing changes for existing callers.

Factory has two ways out. When the type is found and an instance is created, it casts that instance to EnemyThink and returns it. Otherwise it returns a new EnemyThinkRandom, and the comment there says the method never returns null. That is sensible for a running game, because one bad row doesn't stop an enemy from being built. The cost is that both exits return a bare EnemyThink, and statusId goes out of scope as soon as the method returns.

The loss matters because of where the ID comes from. MonsterFactory passes scriptMasters[i].ID into Factory and stores the result in an array of ten thinks, and EnemyController later works from such entries through SkillID, AfterCareID and JumpIndex. By then a substitute is hard to tell from a real random entry. Its ID property is no help either, since it reports the type that was built, which for a substitute is probably the random type's own value.

Factory is the only point that knows both the number requested and which exit was taken, so that is where I record them. I keep two private fields on the base class, requestedID and isSubstitute, and expose them as the read-only properties RequestedID and IsSubstitute. Factory is a static member of EnemyThink, so it can write the private fields directly. No subclass has to change, and no subclass can overwrite them by accident.

I considered throwing on an unresolved ID, or returning null, but either would break the promise in that comment and turn a data slip into a failure while a monster is being set up. Comparing ID with the master row afterwards is another route, but it makes each caller keep the row at hand and trusts every subclass to report the right number. An out parameter on Factory would change a signature that MonsterFactory already calls. State on the entry avoids all of that and travels with it.

Take 9999 as an ID with no think type behind it. Today Factory(9999) gives an EnemyThinkRandom, and 9999 is gone. With the new code it gives the same type, with RequestedID at 9999 and IsSubstitute true. Now take 3 and suppose it does resolve. Today the caller gets that type's instance, and it still does, only now RequestedID is 3 and IsSubstitute is false. An EnemyThinkRandom that was asked for and found by name also keeps IsSubstitute false, which is exactly the distinction missing at present.

An entry constructed directly, without Factory, keeps 0 and false. Zero may well be a real think ID, so RequestedID only means something on entries that came from Factory, and the comment on the fields says they are written there alone. I prefer that to falling back on ID inside the getter, because a guessed answer would hide the case where a class reports a number other than the one it was built for.

Initialize stays out of this. It copies the four master values, and the new fields are already set when Factory returns, so neither overwrites the other whenever Initialize runs. Its comment does need a small correction, though: it says that until it runs the getters return the default 0, which would no longer hold for RequestedID. Limiting the sentence to the getters of the copied values makes it true again. The JumpIndex getter and its one-based handling are not involved.

A test should pin three cases: an unresolvable ID gives a non-null EnemyThinkRandom with the flag set and the number preserved; a resolvable ID gives its own type with the flag clear and the number preserved; and the random type requested by its own ID has the flag clear. Calling Initialize on a substitute and reading both properties again would confirm they survive it. Warning about bad rows is a natural next use, but that belongs with the code that reads the master data.

@@ -848,6 +848,13 @@
 	protected int afterCareID;
 	protected int jumpIndex;
 
+	/// <summary>
+	/// Written only by Factory, never by Initialize. An entry constructed any other way keeps the
+	/// defaults 0 and false.
+	/// </summary>
+	private int requestedID;
+	private bool isSubstitute;
+
 	
 	public int SkillID
 	{
@@ -863,6 +870,32 @@
 		get
 		{
 			return this.afterCareID;
+		}
+	}
+
+
+	/// <summary>
+	/// The think ID that was passed to Factory. ID describes the type that was built, so for a
+	/// substitute only this property still holds the number that was asked for.
+	/// </summary>
+	public int RequestedID
+	{
+		get
+		{
+			return this.requestedID;
+		}
+	}
+
+
+	/// <summary>
+	/// True when Factory could not resolve RequestedID and built an EnemyThinkRandom in its place.
+	/// An EnemyThinkRandom that was resolved by its own ID is not a substitute.
+	/// </summary>
+	public bool IsSubstitute
+	{
+		get
+		{
+			return this.isSubstitute;
 		}
 	}
 
@@ -879,7 +912,7 @@
 
 	
 	/// <summary>
-	/// Copies the four master values. Until this runs, the getters return the default 0 (JumpIndex
+	/// Copies the four master values. Until this runs, their getters return the default 0 (JumpIndex
 	/// returns -1).
 	/// </summary>
 	public void Initialize(EnemyThinkScriptMaster master)
@@ -912,14 +945,21 @@
 				object instance = Activator.CreateInstance(type);
 				if (instance != null)
 				{
-					return (EnemyThink)instance;
+					EnemyThink think = (EnemyThink)instance;
+					think.requestedID = statusId;
+
+					return think;
 				}
 			}
 		}
 
 		// Any ID that cannot be resolved to a type yields an EnemyThinkRandom, so Factory never
-		// returns null.
-		return (EnemyThink)(new EnemyThinkRandom());
+		// returns null. The entry is marked so that it can be told from a requested random one.
+		EnemyThink substitute = new EnemyThinkRandom();
+		substitute.requestedID = statusId;
+		substitute.isSubstitute = true;
+
+		return substitute;
 	}
 
 
